Column.Create is meant to build a column in one call, but it offers no way to give the column its Data text or its LocalData entries. Callers who need either must keep the result and fill those fields afterwards, which breaks up inline column lists. Let callers optionally supply both when creating a column. Columns must not end up sharing one LocalData dictionary, and existing calls must behave as they do now.

Create takes the index, name, widths, display settings, children and even the system info text, but its parameter list stops at sysInfoMeta. Nothing in it leads to Data or LocalData, so the attached data is the one part of a column that a caller has to set in a second step. That is awkward where columns are written as a list of Create calls: a single column with data needs its own local variable and one or two assignments before it can join the others.

The natural place for this is Create itself, because it already carries every other setting as an argument. A separate method that attaches data to an existing column would also work, but it would split construction over two styles for no gain. I put the two new parameters after sysInfoMeta, both defaulting to null, so positional and named calls written today still bind the same way. Because the signature changes, any assembly compiled against the old one has to be rebuilt, which probably happens anyway when the solution is built together.

Data is a plain string and can go straight into the initializer. LocalData needs more thought, since a dictionary is mutable. If Create stored the reference it was given, a caller who prepares one dictionary and passes it for columns 2 and 5 would find that adding a key through column 2 also changes column 5. I therefore copy the entries into a new dictionary for each column. The copy also takes over the source's Comparer; otherwise a dictionary built with a case-insensitive comparer would quietly become case-sensitive inside the column. The copy is shallow, so objects held as values are still shared, and the remarks on the method should say so.

Take a column with index 2, name "Price" and width 80 that needs Data "net" and a LocalData entry "unit" = "EUR". Under the present lines, Create<decimal>(2, "Price", 80) returns the column without either, and two more statements have to follow. With the new parameters, the same call with data: "net" and localData set to that dictionary returns a column whose Data is "net" and whose LocalData holds "unit" = "EUR" in a dictionary of its own. The short call without the new arguments passes null for both: Data is null and LocalData is not assigned at all, as now. An empty dictionary gives an empty one, not null, so the caller's choice is kept.

A test should pin down that omitting both arguments leaves both fields null, that Data arrives unchanged, that two columns created from one dictionary do not see each other's later additions, and that a lookup with different casing still succeeds when the source used StringComparer.OrdinalIgnoreCase. The rest of the program looks columns up by ColumnName and ColumnIndex, and neither assignment is affected. How Data and LocalData are written out for a column still has to be checked, but this only fills fields that callers can already set by hand.

@@ -53,11 +53,18 @@
     /// T only sets ValueType, and for ColumnTypes.Image ValueType stays null. SortMode defaults to
     /// NotSortable rather than null.
     /// </summary>
+    /// <remarks>
+    /// data is stored in Data as passed. The entries of localData are copied into a new dictionary
+    /// with the same key comparer, so one dictionary can be passed for several columns without the
+    /// columns sharing it. The copy is shallow: the values themselves are not cloned. When localData
+    /// is null, LocalData stays null; when it is empty, LocalData is an empty dictionary.
+    /// </remarks>
     public static Column Create<T>(int index, string name, int width, ColumnTypes type = ColumnTypes.Text,
       int baseWidth = 0, int minWidth = 0, string headerText = null, string image = null,
       StyleName? defaultStyle = null, bool? visible = null, bool? readOnly = null, bool? frozen = null,
       DataGridViewColumnSortMode? sortMode = DataGridViewColumnSortMode.NotSortable,
-      IEnumerable<IXmlGenerator> children = null, string sysInfoMeta = null) {
+      IEnumerable<IXmlGenerator> children = null, string sysInfoMeta = null,
+      string data = null, Dictionary<string, object> localData = null) {
       Column col = new Column {
         ColumnIndex = index,
         ColumnType = type,
@@ -73,8 +80,14 @@
         ReadOnly = readOnly,
         Frozen = frozen,
         SortMode = sortMode,
-        SystemInfoMetaData = sysInfoMeta
+        SystemInfoMetaData = sysInfoMeta,
+        Data = data
       };
+      // Each column owns its dictionary: a key added later through one column must not show up in
+      // another column that was created from the same localData.
+      if (localData != null) {
+        col.LocalData = new Dictionary<string, object>(localData, localData.Comparer);
+      }
       // A null children sequence adds nothing to the Children inherited from the base.
       if (children != null) {
         col.Children.AddRange(children);
